Every non-empty result of the invoice detail query immediately looks up the BOM tables behind `DetailTables`, even if nobody reads them. A user paging quickly through the grid pays for that lookup on each page, including pages whose details are never opened.

A page should be able to opt in to having the lookup wait until `DetailTables` is actually read, and then run only for the last non-empty result. An exception from a postponed lookup would then reach whoever reads the property. Pages that do not opt in must keep today's behaviour, and existing readers of `DetailTables` must work without changes.

`OnHandleQueryResult` collects the `BOMHeaderID` values of a non-empty result into `lstBOMHeaderIDs` and at once calls `ReprocessingSPReturnOutParameter` with that list. The header comment says where the list goes: to `SMCommonFunction.FunctionForGetParmValue`, which fills the dictionary that `DetailTables` exposes. The call's return value is ignored, so the only effect that matters to the page is the refilled dictionary. The `DetailTables` getter just returns `_dicResultDataTable`, so nothing connects the cost of filling it to whether anyone reads it.

The waste shows as soon as someone pages. Suppose the first result has rows with `BOMHeaderID` 5 and 8, and the second has a single row with 9. Today the lookup runs with "5" and "8", then again with "9". If `DetailTables` is first read on the second page, the tables for 5 and 8 were fetched and replaced unread. The lookup is probably a database round trip, so this is the part worth postponing.

I want a boolean property, `DeferDetailTables`, which is false unless a page sets it. When it is true, the handler stores the list in a field instead of running the lookup, and the `DetailTables` getter runs the lookup on the first read. In the example, no lookup runs while the results arrive, and the first read triggers exactly one, with "9". The list for the first page is overwritten by the second, which is right because its tables would have been replaced anyway.

The other obvious shape is a public load method that the page calls when it needs the tables. I prefer the getter, because every reader of `DetailTables` would otherwise have to know whether the page has deferred and call the method first. The result adapter casts its `Presentation` to this class and probably reads the tables that way, and two pages construct the presenter with the same two-argument constructor. With the work inside the getter, neither the adapter nor the constructor calls need to change.

I also considered deferring always, without an option. That would be less code, but it moves the moment at which a failing lookup throws. Today the exception comes out of the result handling, and with deferral it comes out of a property read, possibly while a row is being drawn. A page should choose that deliberately, so the default stays as it is. The summary on `DetailTables` has to mention it, since a getter that can run a lookup and throw is not what a reader expects.

Empty results need care. The current condition requires `resultView.Count > 0`, so an empty or null result leaves the dictionary alone, and the property is documented as holding the tables of the last non-empty result. The deferred path has to give the same answer. If the result with 9 is followed by an empty one before anyone reads, the stored list must survive, and the next read must look up "9". Because the list is stored only inside that same condition, this follows without an extra branch, but the comment above the condition should say so.

Switching the option between results is the case that could go wrong quietly. Suppose a result with 5 is deferred, the page then sets the option to false, and a result with 9 arrives and is looked up immediately. If the old list were still stored, the next read would look up "5" and replace the newer tables. The immediate branch therefore clears the stored list. It does so before the lookup, so that if the immediate lookup throws, a later read still returns the dictionary without a retry, as it does today.

Turning the option off while a list is waiting should not trigger a lookup from the setter, and it should not lose the list either. The getter therefore tests only whether a list is stored, not the option itself. A deferred result is still loaded on the next read, and the option affects only results handled after it is set.

For a failed deferred lookup I clear the stored list only after the call has returned. If the call throws, the list remains and the next read tries again. Clearing it first would make the second read quietly return whatever the dictionary held before, which would look like valid tables for the wrong rows. After a successful lookup the list is null, so further reads return the same dictionary without another call. Storing the list itself is safe, because the handler creates a new `List<string>` for each non-empty result and does not touch it after handing it over.

A deferred read also runs on the reader's thread and at the reader's moment. I expect the pages to read the tables on the UI thread, but that should be checked in any page before it opts in. The header comment describes the lookup as part of running the query, so it needs to mention both timings.

Tests should pin down the timing as well as the contents. With the option off, each non-empty result causes one lookup before the handler finishes, and reads cause none. With it on, results with 5 and 8 and then 9 cause no lookup until the first read, which causes one with "9", and a second read causes none. Further cases are an empty result after a deferred one, a switch back to immediate loading with a list still waiting, and a lookup that throws once and succeeds on the next read.

@@ -2,9 +2,10 @@
  * Runs a paged query limited to the invoice detail IDs held by the page, then takes the
  * BOMHeaderID of each row returned. It passes that list to
  * SMCommonFunction.FunctionForGetParmValue, which fills the dictionary of tables that DetailTables
- * exposes. The caller's fields criteria passes through unchanged, but its grid criteria is
- * replaced. Each config hook lets the base fill its args first and then lets DoorParmColumnHelper
- * work on them.
+ * exposes. By default that happens with every non-empty result; with DeferDetailTables set it
+ * waits until DetailTables is read. The caller's fields criteria passes through unchanged, but its
+ * grid criteria is replaced. Each config hook lets the base fill its args first and then lets
+ * DoorParmColumnHelper work on them.
  */
 namespace ZalveZa.AM.Presentation
 {
@@ -17,6 +18,11 @@
     
     public partial class SMInvoiceDetail_Query : PresentationQuery
     {
+        private bool _deferDetailTables = false;
+        // The BOMHeaderIDs of the last non-empty result while their lookup is still waiting, or null
+        // when no lookup is waiting.
+        private List<string> _deferredBOMHeaderIDs = null;
+
         public SMInvoiceDetail_Query(ZalveZa.BaseType.StringDict pageParms, System.Windows.Forms.Control.ControlCollection controls)
             : base(pageParms, controls)
         {
@@ -24,12 +30,29 @@
 
         /// <summary>
         /// The dictionary is reassigned only when a result has at least one row, so it holds the
-        /// tables from the last non-empty result.
+        /// tables from the last non-empty result. If the lookup for that result was deferred, the
+        /// first read runs it, and an exception from the lookup then comes out of this property.
         /// </summary>
         internal Dictionary<long, DataTable> DetailTables
         {
-            get { return _dicResultDataTable; }
+            get
+            {
+                this.LoadDeferredDetailTables();
+                return _dicResultDataTable;
+            }
         }
+
+        /// <summary>
+        /// When true, a non-empty result does not look up its detail tables at once; the lookup waits
+        /// until DetailTables is read. The default is false. A change applies to the results handled
+        /// after it, and a lookup that is already waiting still runs on the next read.
+        /// </summary>
+        internal bool DeferDetailTables
+        {
+            get { return _deferDetailTables; }
+            set { _deferDetailTables = value; }
+        }
+
         protected override void OnPerformQuery(PerformQueryEventArgs e)
         {
             string fieldsStatement = e.FieldsCriteria;
@@ -61,7 +84,8 @@
             int currentPageIndex = args.ToPageIndex;
             int pageTotalCount = args.PageTotalCount;
             // A null or empty result skips reprocessing, which leaves DetailTables as it was after
-            // the previous query.
+            // the previous query. A lookup still waiting from that query keeps waiting, so a later
+            // read gives the tables of the last non-empty result.
             if ((resultView != null) && (resultView.Count > 0))
             {
                 List<string> lstBOMHeaderIDs = new List<string>();
@@ -75,7 +99,18 @@
                         lstBOMHeaderIDs.Add(resultView[loopIndex]["BOMHeaderID"].ToString());
                     }
                 }
-                this.ReprocessingSPReturnOutParameter(lstBOMHeaderIDs);
+                if (_deferDetailTables)
+                {
+                    // Replaces the IDs of an earlier result whose tables were never read.
+                    _deferredBOMHeaderIDs = lstBOMHeaderIDs;
+                }
+                else
+                {
+                    // Older waiting IDs are dropped, or the next read would replace the tables
+                    // loaded here with those of an earlier result.
+                    _deferredBOMHeaderIDs = null;
+                    this.ReprocessingSPReturnOutParameter(lstBOMHeaderIDs);
+                }
             }
             args.ResultData = resultView;
             args.SPOutData = spView;
@@ -97,6 +132,16 @@
             base.OnGetCriteriaProjectData(args);
             DoorParmColumnHelper.DoorParm4CriteriaProjectData(args);
         }
+        private void LoadDeferredDetailTables()
+        {
+            if (_deferredBOMHeaderIDs == null)
+            {
+                return;
+            }
+            this.ReprocessingSPReturnOutParameter(_deferredBOMHeaderIDs);
+            // Cleared only after the lookup has succeeded, so a read after a failed one tries again.
+            _deferredBOMHeaderIDs = null;
+        }
         private DataView ReprocessingSPReturnOutParameter(List<string> lstBOMHeaderIDs)
         {
             DataTable SPOutData;
